A visitor that arrives by vehicle can only ever shop at one place. After that shop, or if it has been torn down, the visitor heads home, even when other shops are open nearby. Let callers give a visitor further shops to visit in order after its target, tell them whether each one was accepted, let them see how many remain, and let them drop the rest. Shops gone by their turn should be skipped, none queued twice, and a reused visitor must not inherit old stops. Visitors given no extra shops must behave as they do today.

The whole trip of a vehicle visitor hangs on a single property, TargetShop. DecideMovingAim looks at it, and if the shop exists and its BuildingObject is still there, the visitor gets a VisitorShoppingAim. In every other case TargetShop is set to null and the visitor gets a VehicleVisitorLeavingAim. When a shopping aim is reached, AimArchived sets TargetShop to null, so the following decision can only be to leave.

That makes two quite different situations end the same way. A visitor that has finished at its shop has nowhere else to go, which is reasonable for a one-stop trip but leaves no room for a longer one. A visitor whose shop disappears before it gets there also turns round, having bought nothing, and nobody can tell it about an alternative. The cause is the same in both cases: the class has no memory of any shop beyond the current one.

I want that memory to live in the visitor itself, as an ordered list of shops that come after the target. The alternative is to have the caller watch for the end of a shopping aim and start the visitor on a new trip. That would push the timing onto every caller and race with the leaving decision, which is made in this class. DecideMovingAim is already where the next step is chosen, so it is the natural place to consult the list.

The decision becomes two steps. First, if TargetShop is null or its BuildingObject is gone, TargetShop takes the next usable shop from the plan, or null if there is none. Then a non-null target gives a shopping aim and a null one gives the leaving aim. TargetShop still holds the shop being walked to, so asking for a decision twice in a row yields the same shop and does not eat a second stop. With an empty plan the outcome for any given target is what it is now.

Take a visitor with target A that is also meant to see B and C, where B is torn down while the visitor is inside A. Today nothing beyond A can be expressed, so once A is finished TargetShop is null and the next aim is VehicleVisitorLeavingAim. With the plan holding B and C, the decision after A takes B off, sees that its BuildingObject is null, drops it, takes C and returns a VisitorShoppingAim for C. After C the list is empty and the visitor leaves.

The second case is a target that is gone before the visitor reaches it. With target A demolished, the present check fails on A.BuildingObject and the visitor leaves at once. With B planned, the same failure makes B the new target and the visitor goes there instead. With nothing planned, TargetShop ends up null and the leaving aim is returned, as today.

Adding a shop has to answer whether it was taken, because there are honest reasons to refuse. A null shop or one without a BuildingObject is no use. A shop that is the current target, or already in the plan, would send the visitor to the same counter twice. A visitor that has already chosen to leave will not normally turn back, so accepting a stop then would be a promise it does not keep. AddPlannedShop returns false in all of these and leaves the list untouched.

For that last refusal I need to know that the visitor is on its way out. Testing the current aim would be tempting, but I would then depend on the base class dropping the old aim before the visitor is reused, and that still has to be checked. A small leaving flag, set where the leaving aim is created and cleared where a shopping aim is created and in Reset, keeps the answer within this class.

Duplicates can still slip in through one door. A caller may plan B and C first and then start the trip with B as its target, at which point B is both the target and a planned stop. Refusing at the time of adding cannot catch that, since TargetShop is not B yet. So when the decision settles on a target, it also removes that shop from the plan. In this example the count goes from 2 to 1 at the first decision, and the visitor sees B and then C.

Existing callers fetch a visitor through Get and call Proceed with a target shop, and they keep doing exactly that. New callers can plan before or after starting the trip. Planning before is the safer habit, because the first decision already knows the alternatives if the target turns out to be gone.

Planning before the trip raises the question of where to empty the list. Reset looks like the obvious spot, but Proceed may well reset the visitor as it starts, and then a plan made beforehand would silently vanish. I empty it in SaveLogic instead, right before the Reset call there. A visitor going back to the pool loses its stops, while one that is merely reset keeps them, and the comment in Reset says so. One consequence is that code holding on to a visitor after it has been saved could still add a stop to it, but using a pooled visitor is a mistake in any case.

Emptying the list is also useful to a caller, for instance to cut a tour short, so ClearPlannedShops is public. It leaves TargetShop alone, which means the visitor still finishes the shop it is heading for and leaves afterwards. PlannedShopCount reports only the stops waiting behind the current target. It may include a shop that has since been torn down, because such shops are discarded only when their turn comes. Sweeping the list on every read would make a simple count do surprising work.

AimArchived needs no new behaviour. It still clears TargetShop after a shopping aim, and that null is precisely what tells the next decision to look at the plan. Its comment does become false, though, since it says the leaving aim always follows, so it has to be reworded. The description at the top of the file should mention the planned stops too.

Tests should pin down a few things. A visitor without a plan shops once and leaves, and one whose target is gone leaves directly. With a plan, stops come in the order added, and a demolished one is passed over. A planned shop that becomes the target is visited once. Adding returns false for null, for a demolished shop, for the current target, for a repeat and for a leaving visitor. Finally, a visitor saved with stops remaining and fetched again reports a count of 0 and accepts new shops.

@@ -1,10 +1,14 @@
 /*
- * Pools visitor characters that arrive by vehicle, shop at a target shop and then leave. Get
+ * Pools visitor characters that arrive by vehicle, shop at a target shop, go on to any planned
+ * shops and then leave. Further shops are planned with AddPlannedShop and visited in the order
+ * they were added, and shops that no longer stand when their turn comes are skipped. Get
  * builds one static pool under a holder object on first use, activates a visitor and subscribes it
  * to scene switches. A visitor returns itself through Save when its leaving aim is reached or the
- * scene switches. SaveLogic then reparents, resets and deactivates it for reuse.
+ * scene switches. SaveLogic then reparents it, empties its plan, resets and deactivates it for
+ * reuse.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class VehicleVisitor : VisitorMoveControllerBase
@@ -14,6 +18,10 @@
 	private static GameObject poolGO;
 	// Shopping status
 	private bool shoppingDone = false;
+	// Set once the visitor has chosen to leave. No further shop is accepted from then on.
+	private bool leaving = false;
+	// Shops to visit after the target shop, in the order they were added
+	private readonly List<PlayerShopBuilding> plannedShops = new List<PlayerShopBuilding>();
 	
 	#region POOL
 	/// <summary>
@@ -63,6 +71,9 @@
 		};
 		pool.SaveLogic += (VehicleVisitor visitor) => {
 			visitor.transform.parent = poolGO.transform;
+			// The plan is emptied here and not in Reset, so that a plan made before Proceed
+			// survives even if starting a trip resets the visitor.
+			visitor.ClearPlannedShops();
 			visitor.Reset ();
 			visitor.gameObject.SetActive(false);
 			return visitor;
@@ -70,6 +81,58 @@
 	}
 	#endregion POOL
 
+	#region PLAN
+	/// <summary>
+	/// Number of shops waiting after the current target shop.
+	/// </summary>
+	public int PlannedShopCount {
+		get { return plannedShops.Count; }
+	}
+
+	/// <summary>
+	/// Plans a shop to visit after the target shop and all shops planned before it.
+	/// Returns false if the shop is not accepted.
+	/// </summary>
+	public bool AddPlannedShop(PlayerShopBuilding shop) {
+		// A visitor on its way out does not turn back for another shop.
+		if (leaving || !IsStanding(shop)) {
+			return false;
+		}
+		// Each shop is queued only once.
+		if (shop == TargetShop || plannedShops.Contains(shop)) {
+			return false;
+		}
+		plannedShops.Add(shop);
+		return true;
+	}
+
+	/// <summary>
+	/// Drops all planned shops. The current target shop is kept.
+	/// </summary>
+	public void ClearPlannedShops() {
+		plannedShops.Clear();
+	}
+
+	/// <summary>
+	/// Takes the next planned shop that still stands, or null if there is none.
+	/// </summary>
+	private PlayerShopBuilding TakeNextPlannedShop() {
+		while (plannedShops.Count > 0) {
+			PlayerShopBuilding shop = plannedShops[0];
+			plannedShops.RemoveAt(0);
+			// The shop may have been removed since it was planned.
+			if (IsStanding(shop)) {
+				return shop;
+			}
+		}
+		return null;
+	}
+
+	private static bool IsStanding(PlayerShopBuilding shop) {
+		return shop != null && shop.BuildingObject != null;
+	}
+	#endregion PLAN
+
 	protected override void Awake() {
 		base.Awake();
 	}
@@ -82,7 +145,9 @@
 	/// </summary>
 	public override void Reset() {
 		base.Reset();
-		// Clearing the flag makes a reused visitor start as if it had not shopped.
+		// Clearing the flags makes a reused visitor start as if it had neither shopped nor left.
+		// Planned shops are kept here, they are emptied when the visitor returns to the pool.
+		leaving = false;
 		shoppingDone = false;
 	}
 	/// <summary>
@@ -91,7 +156,7 @@
 	public override void AimArchived(CharacterMovingAim aim) {
 		base.AimArchived(aim);
 		// Finishing a shopping aim clears the target shop, so the next DecideMovingAim picks the
-		// leaving aim.
+		// next planned shop, or the leaving aim when no planned shop is left.
 		if (aim is VisitorShoppingAim) 
 		{
 			TargetShop = null;
@@ -105,10 +170,18 @@
 	/// Decides the moving aim.
 	/// </summary>
 	protected override CharacterMovingAim DecideMovingAim () {
-		if (TargetShop != null && TargetShop.BuildingObject != null) {
+		// A finished or vanished target shop is replaced by the next planned one.
+		if (TargetShop == null || TargetShop.BuildingObject == null) {
+			TargetShop = TakeNextPlannedShop();
+		}
+		if (TargetShop != null) {
+			// The trip may have been started with a shop that was already planned, and it must
+			// not be visited a second time.
+			plannedShops.RemoveAll(shop => shop == TargetShop);
+			leaving = false;
 			return new VisitorShoppingAim (this.gameObject, TargetShop);
 		} else {
-			TargetShop = null;
+			leaving = true;
 			return new VehicleVisitorLeavingAim (this.gameObject);
 		}
 	}
